The UI has no way to show what this skill will actually do to a given unit before it is cast. Today the caster-based total and the per-target element scaling are only worked out inside Apply, which immediately attaches the buffs. Tooltips and target previews need the same number Apply would use, without applying anything, so they cannot drift from the real result.

Apply does three jobs in one pass. It computes a single total from the caster: max HP times src_hp_percent, plus base attack times src_atk_percent, plus recovery times src_rec_percent, truncated to int once. It then turns that total into a per-target value. For EDestProp_Damage and EDestProp_DirectDamage the total is multiplied by EnemyItem.GetElementScale of the caster's and the target's element types. For EDestProp_Heal the total is used unchanged. Finally it builds a BuffAddProp and adds it to the target. The first two steps are pure arithmetic, but they are locked inside the method with the side effect. Anything that wants to show "this will deal 300 to that unit" would have to copy the formula and the scaling rule, and that copy would drift as soon as either changes.

I want to pull the arithmetic into two public entry points. GetSourceTotal(self) returns the truncated caster total. PreviewValue(self, unit) returns the number a given target would receive. PreviewValue and Apply both go through a private ValueForTarget(self, unit, total) that holds the element-scale rule. Apply then computes the total once through GetSourceTotal, exactly as it does now. Inside the loop it asks ValueForTarget for the value and writes it into damage, direct_damage or heal according to mDestPropType. I considered having Apply call PreviewValue for each unit. That would recompute the caster total for every target, so the single-truncation point would no longer be explicit in Apply. Keeping the total hoisted and passing it in keeps the current arithmetic identical.

Apply's branch structure stays the same, including the final else. An unrecognized mDestPropType still logs "Skill {0} dest prop type err" and still adds a buff with nothing set. ValueForTarget returns 0 for that case, and Apply never uses the value there. PreviewValue deliberately skips IsCondOK and GetTargetRange. It answers "what would this unit get" for whichever unit the caller passes, and the UI decides which units to ask about. The comments on truncation and element scaling move with the code they describe, so they stay true.

Take a caster with max HP 1000, base attack 200 and recovery 300, with percentages 0.1, 0.5 and 0. The total is 100 + 100 + 0 = 200, as now. If GetElementScale gives 1.5 for a damage skill, Apply currently sets buff.damage = (int)(200 * 1.5) = 300. After the change Apply still sets 300, and PreviewValue for that target also returns 300. For a heal skill both give 200 regardless of element.

A test should pin down that PreviewValue matches the buff fields Apply sets for damage, direct damage and heal targets, including a non-unit element scale where the int truncation matters. It should also check that PreviewValue returns 0 for an unknown destination type. No caller changes: registration through SkillFactory is untouched, and Apply's signature and results are the same.

@@ -63,6 +63,38 @@
         }
     }
 
+    // 施法者本身给出的数值, 未计属性克制
+    public int GetSourceTotal(BattleUnit self)
+    {
+        // Truncated to int once; e.g. max HP 1000 x 0.1 plus base attack 200 x 0.5
+        // plus recovery 300 x 0 gives 100 + 100 + 0 = 200.
+        return (int)(self.GetTotalMaxHp() * src_hp_percent +
+                self.GetBaseTotalAttack() * src_atk_percent +
+                self.GetTotalRecovery() * src_rec_percent);
+    }
+
+    // 预估对某个目标产生的数值, 供界面显示; 未知目标属性类型返回0
+    public int PreviewValue(BattleUnit self, BattleUnit unit)
+    {
+        return ValueForTarget(self, unit, GetSourceTotal(self));
+    }
+
+    // Both damage kinds are multiplied by a scale taken from the caster's and the target's
+    // element types, so each target can get a different value; heal uses the total unchanged.
+    private int ValueForTarget(BattleUnit self, BattleUnit unit, int total)
+    {
+        if(mDestPropType == TDestPropType.EDestProp_Damage || mDestPropType == TDestPropType.EDestProp_DirectDamage)
+        {
+            float fScale = EnemyItem.GetElementScale(self.mElementType, unit.mElementType);
+            return (int)(total * fScale);
+        }
+        if(mDestPropType == TDestPropType.EDestProp_Heal)
+        {
+            return total;
+        }
+        return 0;
+    }
+
     public override void Apply(BattleUnit self)
     {
         if (!IsCondOK())
@@ -75,31 +107,24 @@
             return;
         }
 
-        // Truncated to int once for all targets; e.g. max HP 1000 x 0.1 plus base attack 200 x 0.5
-        // plus recovery 300 x 0 gives 100 + 100 + 0 = 200.
-        int total = (int)(self.GetTotalMaxHp() * src_hp_percent +
-                self.GetBaseTotalAttack() * src_atk_percent +
-                self.GetTotalRecovery() * src_rec_percent);
+        // Computed once for all targets, then scaled per target.
+        int total = GetSourceTotal(self);
         foreach (var unit in units)
         {
             var buff = new BuffAddProp(mContinueRounds);
+            int value = ValueForTarget(self, unit, total);
             // 目标哪种类型属性增加
             if(mDestPropType == TDestPropType.EDestProp_Damage)
             {
-                // Both damage kinds are multiplied by a scale taken from the caster's and the
-                // target's element types, so each target can get a different value; heal uses the
-                // total unchanged.
-                float fScale = EnemyItem.GetElementScale(self.mElementType, unit.mElementType);
-                buff.damage = (int)(total * fScale);
+                buff.damage = value;
             }
             else if(mDestPropType == TDestPropType.EDestProp_DirectDamage)
             {
-                float fScale = EnemyItem.GetElementScale(self.mElementType, unit.mElementType);
-                buff.direct_damage = (int)(total * fScale);
+                buff.direct_damage = value;
             }
             else if(mDestPropType == TDestPropType.EDestProp_Heal)
             {
-                buff.heal = total;
+                buff.heal = value;
             }
             else
             {
